When the native side never hands over a surface, RealStartPlay keeps asking once per frame for as long as the coroutine lives. The application is never told, so the viewer stays on a picture that does not start and no error screen can be shown. Let an application choose how many further requests are made before the player gives up. After giving up, it should notify the application, let it query that state, and allow the start to be attempted again on request. Players that set no limit must keep waiting as they do today.

RealStartPlay asks GALVETIX_Media_Surface for a surface built on the video texture, and while the answer is System.IntPtr.Zero it yields for a frame and asks again. The only way out of that loop is a non-zero pointer. Waiting a few frames is sensible, since the surface probably comes from work done elsewhere and is not ready on the first call. Waiting with no end is the weak part: if the pointer never arrives, the code that looks up setSurface is never reached, neither is the Resume at the end, and nothing in the loop tells anyone.

What an application needs is small: a bound it can choose, a signal when the bound is hit, and a way to try again without building a new player. I make the bound a public field, SurfaceRetryLimit, because BFPlayerManager creates this component with AddComponent, so there is no constructor to pass a value through. It can be set on the component afterwards, and the loop reads it on each pass, so a value set during the wait still counts.

I count requests and not seconds. The loop already makes exactly one request per frame, so a count fits it directly. A wall-clock limit would keep running while a mobile application is suspended, and the first frame after returning could then give up without a fair number of attempts. The cost is that the same count lasts longer on a slow device than on a fast one, which I find acceptable and state in the comment on the field as one request per frame.

The default has to be 0, meaning no limit. Any other default would change what current users get, and I have no basis for choosing a number on their behalf. BFGPUPlayer derives from this class, so it receives the new members too; whether it also gets the bounded wait depends on it not having a RealStartPlay of its own, which still has to be checked. A negative value behaves like 0, because the test is for a limit greater than zero.

Take a surface that never arrives. Under the present lines the pointer is zero after the first request, after the second, and after the thousandth, and the coroutine is still looping. With SurfaceRetryLimit at 3, the first request is followed by three more on the next three frames; on the pass after that retries is 3, the limit is reached, HasSurfaceFailed becomes true, SurfaceFailed is raised and the coroutine ends before setSurface is looked up. With the limit at 0 the new condition is false on every pass and the loop carries on as it does now.

Now take a surface that arrives on the third request, again with a limit of 3. The loop yields twice, the pointer is non-zero after the second retry, and execution falls through to setSurface, the same as today. The boundary matters too: if the third retry is the one that succeeds, the while condition is tested before the limit, so the success wins. A surface obtained on the last permitted request is never thrown away.

For trying again I add RetrySurface, which starts RealStartPlay anew. It goes by name because RealStartPlay is declared with new, so the base class probably starts it by name as well, and any stop by name would then reach the retried one too. It refuses unless the last start gave up, so it cannot put a second wait beside one still running, and it refuses on an inactive object, where Unity cannot start a coroutine. Starting over also keeps the ordinary ending, including the Resume when IsAutoStart is set. The texture block is skipped on a retry as long as _IsInitTexture is still true.

Order matters around the notification. A handler may well call RetrySurface straight away, and StartCoroutine runs the new coroutine up to its first yield before returning. So the flag is set before the event is raised, and nothing is written after it; the old coroutine only breaks out. RealStartPlay clears the flag at its beginning, which covers both the retry and an ordinary later start. Giving up does not stop or release the player, since whether to retry or stop is for the application to decide, and the comment on the event says so.

A test should pin down the number of requests for a limit of 3 with a pointer that stays zero, which is four in all, along with a single notification and no Resume. It should also cover success on the last permitted request, a limit of 0 that still waits after many frames, and a handler that retries from inside the notification. RetrySurface should return false before any failure. The native call probably needs a substitute for this, so some of it may have to be checked on a device.

@@ -2,6 +2,8 @@
  * Subclass of BFCPUPlayer that creates the Java player with factory type 3 and declares its own
  * RealStartPlay coroutine with new, which hides the base coroutine instead of overriding it.
  * Creation, loading, stopping and queries are inherited.
+ * The wait for the Android surface can be limited with SurfaceRetryLimit. When the limit is
+ * reached, SurfaceFailed is raised and RetrySurface can start the wait again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,23 @@
 {
     public class BFGPUPlusPlayer : BFCPUPlayer
     {
+        /// <summary>
+        /// How many more times the surface is requested, once per frame, after the first request
+        /// returned none. 0 or less waits without limit.
+        /// </summary>
+        public int SurfaceRetryLimit = 0;
+
+        /// <summary>
+        /// True after the last start gave up waiting for the surface, until the next start.
+        /// </summary>
+        public bool HasSurfaceFailed { get; private set; }
+
+        /// <summary>
+        /// Raised when SurfaceRetryLimit is reached. The player is neither stopped nor released;
+        /// the handler may call RetrySurface.
+        /// </summary>
+        public event System.Action SurfaceFailed;
+
         /// <summary>
         /// Replaces the base creation without calling it, so SetVideoId is called here to keep the
         /// order that BFCPUPlayer.CreatePlayer uses.
@@ -32,6 +51,7 @@
         protected new virtual IEnumerator RealStartPlay()
         {
             BFPlayerCommon.Log(" Real Start Play");
+            HasSurfaceFailed = false;
             if (!_IsInitTexture)
             {
                 _IsInitTexture = true;
@@ -47,8 +67,20 @@
             }
             System.IntPtr androidSurface = GALVETIX_Media_Surface(_VideoTexture.GetNativeTexturePtr(), TextureWidth, TextureHeight);
 
+            int retries = 0;
             while (androidSurface == System.IntPtr.Zero)
             {
+                if (SurfaceRetryLimit > 0 && retries >= SurfaceRetryLimit)
+                {
+                    // Set the flag before the event, so that a handler can call RetrySurface.
+                    HasSurfaceFailed = true;
+                    BFPlayerCommon.Log("no surface, retries: " + retries);
+                    System.Action handler = SurfaceFailed;
+                    if (handler != null)
+                        handler();
+                    yield break;
+                }
+                retries++;
                 yield return 0;
                 androidSurface = GALVETIX_Media_Surface(_VideoTexture.GetNativeTexturePtr(), TextureWidth, TextureHeight);
             }
@@ -66,6 +98,18 @@
             if (IsAutoStart)
                 Resume();
         }
+        /// <summary>
+        /// Starts the playback start again after the wait for the surface was given up.
+        /// Returns false, and does nothing, if the last start did not give up or if the
+        /// game object is inactive.
+        /// </summary>
+        public bool RetrySurface()
+        {
+            if (!HasSurfaceFailed || !gameObject.activeInHierarchy)
+                return false;
+            StartCoroutine("RealStartPlay");
+            return true;
+        }
         public override void SetVideoId()
         {
             if (_roundId != 0)
